Creator.Create only accepts a constructor whose parameter count equals the number of arguments passed. A type whose only usable constructor has trailing optional parameters can never be built unless the caller spells out every default. For example, a model whose constructor takes one argument with a default value gives null when created with no arguments. Create should also accept such constructors and fill in the declared defaults for the parameters the caller leaves out. Exact-count constructors must keep priority, so every call that works today returns the same object as before.

Today `Create` walks `info.GetConstructors()` and skips every constructor whose `GetParameters().Length` differs from `args?.Length ?? 0`. For each constructor that is left, it compiles an activator and invokes it. Any exception moves it on to the next candidate, and it returns null when nothing fits. The count check is the only gate. A constructor declared as `(string name, int retries = 3)` is therefore invisible to `Create(info, "a")`, even though C# source could call it with just the name. The activator itself cannot help. It reads `args[i]` for every parameter, so passing too few arguments through it fails at run time. Filling the gap means building a full-length array before the delegate runs.

The most likely caller builds model instances with no arguments at all and casts the result to `DjangoBaseModel`. For a model that only offers a constructor whose parameters all have defaults, that call gives null today. The converter then has nothing to populate. After the change it gets an instance built with those defaults.

The key constraint is that existing results must not change. If I simply relaxed the count check inside the single loop, reflection order would decide between `Bar()` and `Bar(int x = 5)`. The optional one could win where the parameterless one wins today. So I keep the current exact-count loop as the first pass, unchanged in behaviour. Only if it produces nothing do I run a second pass over the same constructor array. That pass covers constructors with more parameters than arguments whose extra trailing parameters all declare a default. Anything that succeeds now still succeeds in the first pass with the same constructor. Only calls that currently return null can produce something new. I fetch the constructors once into a local so both passes see the same array in the same order.

To keep the two passes from duplicating the try/catch, I pull the invocation into a small private `TryInvoke` with an out parameter. It compiles the activator, invokes it and reports success, or swallows the exception and reports failure. That is exactly what the inline `catch (Exception) { continue; }` does today. Swallowing stays as it is, so a constructor that throws, or an argument of the wrong type, still just moves on to the next candidate.

The padding lives in a private `FillDefaults`. It copies the given arguments into an array as long as the parameter list. For each missing position it takes `ParameterInfo.DefaultValue`, or gives null when that parameter has no default (`HasDefaultValue` is false). A null result makes the second pass skip the constructor. Relying on `HasDefaultValue` rather than `IsOptional` matters, because an `[Optional]` parameter without a default reports `Missing.Value`. Casting that in the compiled expression would only throw. There is also a value-type case. A parameter written as `DateTime when = default` reports a null `DefaultValue`, and converting null to a value type fails when unboxing. So when the default is null and the parameter type is a value type, I substitute `Activator.CreateInstance(paramType)`. For `Nullable<T>` that yields null again, which is correct. I check value-typeness through `GetTypeInfo().IsValueType`, in keeping with the `TypeInfo`-based API the class already takes.

Null `args` needs care. The existing code treats it as zero arguments, and the first pass keeps doing so. `FillDefaults` also treats null as zero given arguments and only copies when there is something to copy. A call like `Create(info)` with an all-optional constructor produces a fully defaulted array, not a null reference. The second pass requires `paramsInfo.Length > count`, so it never reconsiders constructors the first pass already tried.

Concrete values show the difference. Take `Foo(string name, int retries = 3)` and `Create(info, "a")`. Today the only constructor has two parameters against one argument, so it is skipped and the result is null. With the new lines the first pass still finds nothing. The second pass builds `["a", 3]` and returns `Foo("a", 3)`. Now take a type with both `Bar()` and `Bar(int x = 5)`, called with no arguments. Today `Bar()` is the only candidate and wins. With the new lines the first pass still picks `Bar()`, whatever the reflection order, and the second pass is never reached.

The doc comments need updating. The class summary says it uses whichever constructor "accepts the given arguments", and the `Create` summary describes only the exact-count rule. Both should mention that trailing defaulted parameters may be left out and that exact matches are tried first. The comment inside `GetActivator` about too few arguments failing at the index stays true of the delegate itself, so I leave it. The delegate is still compiled on every attempt, as that summary already says.

Tests should pin down five things. The first is that an exact-count constructor beats a defaulted one regardless of declaration order. The second is that a constructor with a declared default is reached with fewer arguments and receives that default. The third is that a `= default` value-type parameter is filled with the zero value instead of failing. The fourth is that a constructor whose missing parameter has no default still yields null. The fifth is that a defaulted constructor that throws falls through to the next candidate or to null.

@@ -6,11 +6,30 @@
 namespace Ixnovik.Helpers
 {
     /// <summary>
-    /// Builds an object with whichever public constructor accepts the given arguments.
+    /// Builds an object with whichever public constructor accepts the given arguments. Trailing
+    /// parameters that declare a default value may be left out by the caller.
     /// </summary>
     public static class Creator
     {
         public delegate object ObjectActivator(params object[] args);
+
+        /// <summary>
+        /// Compiles and runs the activator for the constructor. Any exception, whether from a
+        /// wrong argument type or from the constructor itself, counts as failure.
+        /// </summary>
+        private static bool TryInvoke(ConstructorInfo ctor, object[] args, out object instance)
+        {
+            try
+            {
+                instance = GetActivator(ctor).Invoke(args);
+                return true;
+            }
+            catch (Exception)
+            {
+                instance = null;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Compiles a delegate that unpacks args[i], casts it to the type of parameter i, and calls
@@ -62,22 +81,59 @@
         }
 
         /// <summary>
+        /// Pads args up to the constructor's parameter count with the declared default values of
+        /// the trailing parameters. Gives null when a missing parameter has no default value.
+        /// </summary>
+        private static object[] FillDefaults(ParameterInfo[] paramsInfo, object[] args)
+        {
+            int given = args?.Length ?? 0;
+            object[] filled = new object[paramsInfo.Length];
+            if (given > 0)
+                Array.Copy(args, filled, given);
+            for (int i = given; i < paramsInfo.Length; i++)
+            {
+                ParameterInfo paramInfo = paramsInfo[i];
+                if (!paramInfo.HasDefaultValue)
+                    return null;
+                object value = paramInfo.DefaultValue;
+                // "= default" on a value type reports null, which cannot be unboxed.
+                if (value == null && paramInfo.ParameterType.GetTypeInfo().IsValueType)
+                    value = Activator.CreateInstance(paramInfo.ParameterType);
+                filled[i] = value;
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Constructors taking as many parameters as there are arguments are tried in reflection
-        /// order, and the first that runs without throwing wins. An exception thrown inside a
-        /// constructor also moves on to the next one. Gives null when none fit, and a delegate is
-        /// compiled again on every call.
+        /// order, and the first that runs without throwing wins. If none does, constructors with
+        /// more parameters are tried in the same order when every extra trailing parameter has a
+        /// default value, which is passed in its place. An exception thrown inside a constructor
+        /// also moves on to the next one. Gives null when none fit, and a delegate is compiled
+        /// again on every call.
         /// </summary>
         public static object Create(TypeInfo info, params object[] args)
         {
-            foreach (var ctor in info.GetConstructors())
+            int count = args?.Length ?? 0;
+            ConstructorInfo[] ctors = info.GetConstructors();
+            object instance;
+            foreach (var ctor in ctors)
             {
-                if (ctor.GetParameters().Length != (args?.Length ?? 0))
+                if (ctor.GetParameters().Length != count)
                     continue;
-                try
-                {
-                    return GetActivator(ctor).Invoke(args);
-                }
-                catch (Exception) { continue; }
+                if (TryInvoke(ctor, args, out instance))
+                    return instance;
+            }
+            foreach (var ctor in ctors)
+            {
+                ParameterInfo[] paramsInfo = ctor.GetParameters();
+                if (paramsInfo.Length <= count)
+                    continue;
+                object[] filled = FillDefaults(paramsInfo, args);
+                if (filled == null)
+                    continue;
+                if (TryInvoke(ctor, filled, out instance))
+                    return instance;
             }
             return null;
         }
